When the player drags the bubble quickly, the game only considers where it ends up each frame. Coins lying between the old and new positions are passed over without being collected, and shots that came due during the frame all leave from the final position, so they bunch up instead of spreading along the drag. Coins the bubble sweeps across within a frame should be collected, and each shot should leave from where the bubble was when that shot was due. A bubble that is standing still should collect and fire exactly as it does today.

Actualize does its work in one order each frame: it applies the drag if the button is held, then fires, then checks the coins. Both later steps see only the position the drag has just produced. Nothing remembers where the bubble was before the drag, so as far as firing and pickup are concerned the bubble jumps from one point to the next.

For coins this shows in the distance test. DoCollisionWithCoins measures from the coin to transform.position and compares the result with the sum of the two radii. A drag that covers more ground in one frame than the two circles can span leaves a gap in which a coin is never tested against any position the bubble went through. The shorter the radii and the longer the frame, the wider that gap.

Take a bubble that goes from (-2, 0) to (2, 0) in one frame, with a coin at (0, 0) and radii that add up to 0.7. The present test gets a distance of 2, which is not below 0.7, and the coin stays even though the bubble went straight over it. Measured against the whole segment, the closest point is (0, 0), the distance is 0 and the coin is taken. A coin at (0, 1) gives a distance of 1 under the new measure and is still left alone, which is right, because the bubble never touches it.

Firing has the same flaw in another form. The catch-up loop already works out how late each shot is and hands that to Fire as timeAdjustement, but Fire pairs it with the output's position as it is now. The time of the shot is corrected and its place is not. During a fast drag, several shots from one frame start from the same player position, although they were due at different moments along the way.

The loop's own comment gives a handy case: a reload of 0.5, a last shot at 1.0 and a current time of 2.2 yield adjustments of 0.7 and 0.2. Suppose that frame lasts 1.2 seconds and the bubble travels from x 0 to x 6. Today both shots leave with the bubble at x 6. With steady movement over the frame, the first belongs 3.5 units back, at x 2.5, and the second 1 unit back, at x 5. Those are the places I want, plus whatever offset the output has from the bubble's centre.

So the missing piece is the same for both: the path of the current frame. I keep its start, its end and its duration as three private fields and let both steps read them. The input handling moves into MovePlayer, which reads the position before the drag and again after it. Because the whole drag sits between those two reads, the path cannot miss part of the move, and Actualize is left with three plain calls in the same order as before.

I take the start afresh at the top of every frame and do not carry over the end of the previous one. If the player is repositioned between two frames, for instance when a new round places it at its start position, a carried value would draw a path from the old place to the new one and sweep up coins on the way. Reading the transform just before the drag limits the path to what the drag itself does, and it needs no reset anywhere else.

Another way to close the gap would be to split the move into small steps and run the existing point test at each one. That needs a step size tied to the radii, costs more the faster the drag goes, and still lets a grazing contact slip between two steps. The closest point on a segment is a single projection with a clamp, it is exact for a straight move, and its cost per coin does not depend on the distance covered.

I measure the projection from the end of the move backwards. With a ratio of 0 the closest point is exactly the end position, so a coin whose nearest point is where the bubble finishes gets the same distance as today. A frame without movement has a squared length of zero and would divide by zero, so that case falls back to the plain distance to the end position. Any coin that the present test takes is therefore still taken, and the list is still walked in the same order with the same strict comparison.

For shots, the offset is the vector from the end of the move back to its start, scaled by how long ago the shot was due relative to the frame's duration. An adjustment of 0 gives no offset, and a bubble at rest gives none either. A shot that is older than the frame, which can happen if the clock ran on while the player was not being updated, is clamped to the start of the move, because that is the earliest position known. A duration of zero cannot be shared out, so it also yields no offset.

The path lives in the XY plane, like the coin test, which already compares Vector2 distances. That matters for firing as well: a drag may change the player's z, and I do not want that to leak into the projectile's depth. The offset becomes a Vector3 with z at 0, so each projectile keeps the depth of its fire output. The offset does assume that the outputs move rigidly with the player. They are probably children of its object, but that is worth checking in the scene.

The duration comes from dt, which Actualize already receives and until now only passes on to FollowCursor. It is probably the same frame delta that the clock behind t_currTime advances by. If a caller ever scales it differently, the clamp still keeps every shot between the start and the end of the move, so the worst outcome is a slightly misplaced origin along the real path. The signature stays as it is, so the manager's call with deltaTime and the spawner's coin list works unchanged.

Two limits are deliberate. Coins are tested at their current position, so their own movement within the frame is not part of the sweep; that is probably small next to a fast drag, and modelling it would need each coin's earlier position. The enemy check runs in the enemy manager against the player's transform.position and radius, both of which keep their meaning, so nothing about taking hits changes here. The description at the top of the file says that the bubble collects every coin it overlaps, so I bring it in line with the new behaviour and mention where shots start.

Tests should pin the coin crossed in the middle of a long move, the coin just outside the swept band, and a bubble at rest beside a coin on either side of the combined radius. For shots, they should check the two origins at x 2.5 and x 5 in the case above, an adjustment longer than the frame, a zero dt, and a drag that changes z, where the projectile's depth must still match its output.

@@ -3,7 +3,9 @@
  * window width, borrows a blast bubble from the shared library as its visual, and places it near
  * the bottom of the window. Each frame, Actualize moves the bubble by a relative drag while the
  * primary mouse button is held. It also fires projectiles through the projectile manager on a
- * fixed reload, cycling through the fire outputs, and collects every coin it overlaps. Init must
+ * fixed reload, cycling through the fire outputs, and collects every coin it touches. Both work
+ * on the straight path travelled during the frame and not only on its end: a coin crossed on the
+ * way is collected, and a late shot leaves from where the player stood when it was due. Init must
  * run before Actualize, since it fills _size, the bubble and the fire timer. Die and Clear both
  * return the bubble and null it, so a second call leaves it untouched.
  */
@@ -80,6 +82,20 @@
         /// </summary>
         private float   _lastFireTime;
         private Vector2 _size;
+        /// <summary>
+        /// Player position in the XY plane just before the current frame's drag is applied.
+        /// Together with _moveEnd it describes the straight path travelled during the frame.
+        /// </summary>
+        private Vector2 _moveStart;
+        /// <summary>
+        /// Player position in the XY plane right after the current frame's drag; equal to
+        /// _moveStart on a frame where the player does not move.
+        /// </summary>
+        private Vector2 _moveEnd;
+        /// <summary>
+        /// Seconds the path from _moveStart to _moveEnd took, as handed to Actualize.
+        /// </summary>
+        private float   _moveDuration;
 
         public float radius
         {
@@ -155,27 +171,45 @@
         }
         public void Actualize(float dt, List<MiniGameMoney> money)
         {
-            // A held button moves the player and releasing it ends the drag; firing and coin
-            // pickup run every frame either way.
-            if (Input.GetMouseButton(0))
-            {
-                FollowCursor(dt);
-            }
-            else
-            {
-                _wasPressed = false;
-            }
+            // Firing and coin pickup run every frame, whether or not the player moves. Both read
+            // the path recorded by MovePlayer, so the move has to come first.
+            MovePlayer(dt);
             HandleFire();
             DoCollisionWithCoins(money);
         }
 
+        /// <summary>
+        /// Applies this frame's drag and records the path it makes the player travel.
+        /// </summary>
+        private void MovePlayer(float dt)
+        {
+            // The start is read again each frame, so a repositioning between two frames, such as
+            // the one done by Init, never counts as a path.
+            _moveStart = transform.position;
+            _moveDuration = dt;
+
+            // A held button moves the player and releasing it ends the drag.
+            if (Input.GetMouseButton(0))
+            {
+                FollowCursor(dt);
+            }
+            else
+            {
+                _wasPressed = false;
+            }
+
+            _moveEnd = transform.position;
+        }
+
         private void DoCollisionWithCoins(List<MiniGameMoney> money)
         {
             for (int i = 0; i < money.Count; i++) 
             {
-                float t_distance = Vector2.Distance(money[i].transform.position, transform.position);
+                // Measured to the whole path of this frame, so a coin the player jumps over
+                // during a fast drag is still found.
+                float t_distance = GetDistanceToMove(money[i].transform.position);
                 // Circle overlap test in the XY plane using the coin's radius plus the player's
-                // collider radius.
+                // collider radius, at the point of the path closest to the coin.
                 if (t_distance < (money[i].radius + radius))
                 {
                     money[i].Gain();
@@ -185,6 +219,46 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortest distance in the XY plane between a point and the path travelled by the player
+        /// during this frame.
+        /// </summary>
+        private float GetDistanceToMove(Vector2 point)
+        {
+            Vector2 t_toStart = _moveStart - _moveEnd;
+            float t_sqrLength = t_toStart.sqrMagnitude;
+            // Without movement the path is a single point.
+            if (t_sqrLength == 0f)
+            {
+                return Vector2.Distance(point, _moveEnd);
+            }
+            // Projects the point on the path, 0 being its end and 1 its start. Moving from (-2,0)
+            // to (2,0) with a point at (0,1) gives 8 / 16 = 0.5, so the closest position is (0,0)
+            // and the distance is 1.
+            float t_ratio = Mathf.Clamp01(Vector2.Dot(point - _moveEnd, t_toStart) / t_sqrLength);
+            Vector2 t_closest = _moveEnd + t_toStart * t_ratio;
+            return Vector2.Distance(point, t_closest);
+        }
+
+        /// <summary>
+        /// Offset from the player's current position to the one it had secondsAgo, taking the
+        /// speed as steady over the frame. A moment older than the frame gives the start of the
+        /// path.
+        /// </summary>
+        private Vector3 GetMoveOffset(float secondsAgo)
+        {
+            // A path that took no time cannot be shared out, so everything happens at its end.
+            if (_moveDuration <= 0f)
+            {
+                return Vector3.zero;
+            }
+            // Moving from x 0 to x 6 in 1.2 seconds, 0.2 seconds ago gives a ratio of 1/6 and an
+            // offset of -1, which is x 5.
+            float t_ratio = Mathf.Clamp01(secondsAgo / _moveDuration);
+            // The conversion to Vector3 leaves z at 0, so the offset never changes the depth.
+            return (_moveStart - _moveEnd) * t_ratio;
         }
 
         private void FollowCursor(float dt)
@@ -231,7 +305,8 @@
             // Catches up on every reload interval that has passed, so a long frame still yields
             // the right number of shots. With a reload of 0.5, a last shot at 1.0 and now at 2.2,
             // shots are scheduled at 1.5 and 2.0 with adjustments of 0.7 and 0.2. The loop then
-            // stops because 2.5 is not below 2.2.
+            // stops because 2.5 is not below 2.2. The adjustment also tells Fire how far back on
+            // this frame's path the shot has to start.
             while (_lastFireTime + _fireReload < t_currTime)
             {
                 _lastFireTime += _fireReload;
@@ -242,7 +317,11 @@
         {
             // Needs at least one fire output whenever firing is enabled; shots go through the
             // outputs in list order.
-            _projectileManager.FireProjectile(_fireOutputs[_lastFireOutputIndex].transform.position, timeAdjustement);
+            Vector3 t_firePos = _fireOutputs[_lastFireOutputIndex].transform.position;
+            // The output already stands at the end of this frame's path; a late shot is moved back
+            // to where the output was when the shot was due.
+            t_firePos += GetMoveOffset(timeAdjustement);
+            _projectileManager.FireProjectile(t_firePos, timeAdjustement);
             _lastFireOutputIndex++;
             if (_lastFireOutputIndex >= _fireOutputs.Count)
             {
